Creating the view model of the ETC notification dialog is expensive. The constructor reads the available connections and asks the ETC status service about each one before it returns, so whoever resolves the view model waits for all of that, even if the list is never looked at. Creating it should cost none of this work. The list should be worked out once, when somebody first reads it, with the same contents and order as now. It is fine that the list then reflects the state at that first read, and that a loading failure surfaces there instead of during construction.

The constructor stores its services, calls ConfigureCommands and then calls LoadConnection. That last call is the expensive one: it opens a read-only scope, goes through the available connections and asks _etcStatusService.HasConnectEtc about each of them. Nothing returns to the caller until the last connection has been checked, so the time to construct the object grows with the number of connections, and whatever HasConnectEtc costs is multiplied by that number.

This matters because of how the class is obtained. PfrModule registers it with a plain RegisterType and no lifetime manager, so the container builds a new instance each time one is resolved. Every resolve therefore pays for the full pass, whether or not the caller ever reads ConnectionWithoutEtcConnect. That makes the constructor the path worth relieving.

The simplest way that keeps the results intact is to tie the work to the property that needs it. The getter of ConnectionWithoutEtcConnect loads the list the first time it is asked and hands out that same list afterwards. The constructor is left with assigning fields and configuring commands. A caller that reads the property straight after construction still receives a complete list, not an empty one that fills later.

I consider a background task and decide against it. It would free the calling thread, but a reader that looks at the property right after construction would find it unfinished, and the scope and the data layer would run on another thread. Whether they tolerate that would have to be checked, and failures would need a route back. Moving the status checks out of the read-only scope is also tempting, but the present code deliberately runs them while the scope is open, and the connections may well load parts of themselves on demand. I leave that as it is.

I should be honest about the gain. When the dialog opens and its view binds to the list at once, the first read pays the same price that the constructor pays today, so the total for that case does not shrink. What disappears is the cost for every instance that is built without its list being read, and the cost of construction itself, which becomes independent of the number of connections.

Take three available connections A, B and C, where HasConnectEtc answers true only for B. Today the constructor makes three status calls and leaves A and C in the list, and reading the property merely returns it. With the new lines, construction makes no status call. The first read makes the three calls and returns a list with A and C in that order, and a second read makes none and returns the same List instance. If the object is dropped without a read, the three calls never happen.

The property has a public setter, and that needs care. Today an assigned value simply stays, and that includes null. If the getter treated a null field as "not loaded yet", an assigned null would be silently replaced by a freshly loaded list. So I keep a separate flag, _isConnectionListSet, which the setter turns on together with storing the value. Assigning a list before any read then also avoids loading altogether, and the getter can store its own result through the same setter.

Failure moves as well. At present an exception from the scope or the status service escapes the constructor and no view model exists. Afterwards it escapes the first read. LoadConnection therefore collects into a local list and returns it only when the loop is complete, so a failure halfway leaves neither the field nor the flag touched, and the next read tries again instead of serving half a list. If a view binding makes that first read, the binding engine probably only traces the exception, which is why the task has to accept this shift openly.

The closing RaisePropertyChanged for ConnectionWithoutEtcConnect loses its purpose. In the constructor it can hardly reach a listener, since nobody outside holds the object yet. Inside a getter it would tell a binding to reread the value it is in the middle of reading. I drop it, and the method returns the list in its place. The empty case keeps its guarantee: when no connection qualifies, the reader gets an empty list and not null. The comments that describe how the list is loaded have to follow too, the file header and the summary on the property.

Two assumptions remain to be checked. The getter has no lock, because a view model like this is probably read only from the UI thread; two threads racing on the first read could each run the load, and the later assignment would win. The read-only scope is also now opened wherever the first read happens, so if some caller reads the list inside a unit of work of its own, nesting has to be allowed there. That is probably so, but worth a look.

A test should pin down the timing with a counting status service: zero HasConnectEtc calls after construction, one per available connection after the first read, and no more after the second, which must return the same instance. Further cases are the A, B, C filter with its order, an empty but non-null result when every connection has ETC, an assigned null that stays null without any load, and a status service that throws once, where the first read throws and the second returns the full list.

@@ -1,8 +1,9 @@
 /*
  * Backs a notification dialog that lists available connections which, according to the ETC status
- * service, have no ETC connection. The list is loaded once, in the constructor. OK can turn the
- * notification off in settings, and both OK and Close set CanCloseDialog and notify it; the view
- * hands this out as its close signal.
+ * service, have no ETC connection. The list is loaded once, when it is first read, so that building
+ * the view model costs neither the query nor the status checks. OK can turn the notification off in
+ * settings, and both OK and Close set CanCloseDialog and notify it; the view hands this out as its
+ * close signal.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
@@ -24,10 +25,38 @@
         private readonly IPfrUoWService _uowService;
         private readonly IPfrSettingsService _settings;
         private readonly IEtcStatusService _etcStatusService;
+
+        private List<IConnection> _connectionWithoutEtcConnect;
         /// <summary>
-        /// Filled only by LoadConnection, which replaces it with a new list.
+        /// True once the list has been loaded or assigned. Kept apart from the list itself, so that
+        /// an assigned null stays null and is not taken for a list still to be loaded.
         /// </summary>
-        public List<IConnection> ConnectionWithoutEtcConnect { get; set; }
+        private bool _isConnectionListSet;
+
+        /// <summary>
+        /// Loaded by LoadConnection on the first read, unless a value has been assigned before that.
+        /// Later reads return the same list. If loading fails, the exception goes to the reader and
+        /// the next read tries again.
+        /// </summary>
+        public List<IConnection> ConnectionWithoutEtcConnect
+        {
+            get
+            {
+                if (!_isConnectionListSet)
+                {
+                    // The setter also marks the list as set, but only after a complete load.
+                    ConnectionWithoutEtcConnect = LoadConnection();
+                }
+
+                return _connectionWithoutEtcConnect;
+            }
+            set
+            {
+                _connectionWithoutEtcConnect = value;
+                _isConnectionListSet = true;
+            }
+        }
+
         public bool NotShowAgain { get; set; }
         /// <summary>
         /// Always false.
@@ -51,7 +80,8 @@
             _etcStatusService = etcStatusService;
 
             ConfigureCommands();
-            LoadConnection();
+            // The list is not loaded here: checking every connection is slow, so
+            // ConnectionWithoutEtcConnect does it on its first read.
         }
 
         private void ConfigureCommands()
@@ -78,11 +108,15 @@
             HandleClose();
         }
 
-        private void LoadConnection()
+        /// <summary>
+        /// Checks every available connection and returns a new list of those without an ETC
+        /// connection. Slow; called only by the first read of ConnectionWithoutEtcConnect.
+        /// </summary>
+        private List<IConnection> LoadConnection()
         {
-            // A fresh list is created first, so the property is non-null even when no connection
-            // qualifies.
-            ConnectionWithoutEtcConnect = new List<IConnection>();
+            // Collected locally, so a failure halfway leaves no partial list behind. The result is
+            // non-null even when no connection qualifies.
+            var result = new List<IConnection>();
 
             using (_uowService.GetReadonlyScope())
             {
@@ -95,12 +129,13 @@
                     // is still open.
                     if (!_etcStatusService.HasConnectEtc(connection))
                     {
-                        ConnectionWithoutEtcConnect.Add(connection);
+                        result.Add(connection);
                     }
                 }
             }
 
-            RaisePropertyChanged(()=>ConnectionWithoutEtcConnect);
+            // No change notification: the reader that triggered the load gets the list directly.
+            return result;
         }
     }
 }
